The first segment of an "objectservices:" path can name only one filter type. A caller who wants a path resolved against two or more types has no way to say so: a segment such as "T,U" is not recognised, and the lookup quietly filters by the type of the last path segment instead.

Let the first segment hold several type names separated by commas, and use all the known ones as the filter. Ignore names that are not known types. Paths that name a single type, or no known type at all, must resolve exactly as they do today.

The lookup cuts the path at its first slash. What comes before it is typeName, what comes after it is nodePath. typeName goes whole into OsNodeType.get, and if the answer is anything but UNKNOWN it becomes the only element of filterTypes. If the answer is UNKNOWN, filterTypes stays null, and the type of the last segment is used once the segments have been parsed.

So filterTypes is declared as an array, yet either branch fills it with exactly one element. The limit comes from how the first segment is read, not from the shape of the data. The step that resolves each child probably takes the array as it stands, so a longer one should need no change there. I still have to check that a child lookup treats several types as alternatives and not as a combined condition.

The silent fallback makes the gap awkward. Take "objectservices:/T,U/a.S/b.F", with T, U and F as known type names. Today typeName is "T,U" and nodePath is "a.S/b.F". No type is likely to carry the name "T,U", so get gives UNKNOWN, and the filter ends up as F alone, taken from the last segment. The caller asked for T and U, gets neither, and nothing says so.

With the new reading, the same path first tries "T,U" as one name, gets UNKNOWN, and then splits it at the comma. The tokens "T" and "U" each resolve, so filterTypes holds T and U in that order, and the fallback to F is not taken. The segments after the first slash are tokenized as before, because nodePath does not depend on the filter.

For "objectservices:/T/a.S/b.F" both readings agree. Today get("T") gives a known type and the array is {T}; the new helper returns at that first check with the same {T}. For a first segment X that is no type name, today filterTypes stays null and the filter is F. The helper tries X whole, then as the only token, finds nothing both times and returns null, so the filter is F again.

An alternative is a second method that takes the filter types as an argument. That would leave the path alone, but a path is a self-contained string that already carries its filter, and anyone who passes such strings around would have to carry the types separately. Callers who work through the gateway's interface would probably need it widened as well. Extending the first segment keeps the existing entry point and its signature, so I prefer that.

The comma suits the job because the other separators are taken: a slash ends a segment and a dot divides a name from its type. I try the whole segment as a single name before splitting it. That costs one extra get call for a list, but a type whose own name contained a comma would keep its present meaning, and the single-type case never enters the splitting code.

Unknown names inside a list need a rule. Throwing would expose a typo at once, but today an unrecognised first segment is tolerated, and a path that now resolves through the fallback would start to fail. I leave unknown names out instead, so "T,X" filters by T alone. That does differ from today, where the same segment ends up filtering by the last segment's type, but using the name that is recognised is closer to what the path says. Only when every name is unknown does the helper return null and the old fallback apply.

Splitting with StringTokenizer matches how nodePath is already taken apart, and it skips empty tokens. A segment like ",T," therefore gives {T}, and "," alone gives no tokens and falls back. A type named twice goes into the filter once. I do not trim blanks: "T, U" yields a second token with a leading space, which is probably not a known name and so is dropped. Names are taken literally in the single-type case too, and I would rather keep one rule.

The parsing moves into a private static helper, parseFilterTypes, which returns null when there is nothing usable. That null is what the later check on filterTypes already expects, so the check stays as it is. The early null declaration of filterTypes goes away, since the variable can now be declared where it gets its value. The comment in the fallback speaks of the filter being UNKNOWN; it has to speak of a first segment that names no known type, because a list with one known name no longer gets there. The summary at the top of the file should mention the list form as well.

Nothing changes in how the gateway is constructed or registered. The bundle registers this class by its type handle under BICS_CONSUMER_OBJECT_SERVICES, and a private constant and a private helper do not affect that. An empty nodePath together with no known filter type still runs into get(-1) and throws, as the comment there says, because the fallback code itself is untouched.

A test should fix the filter that reaches the child lookup, not only the nodes that come back, since a tree could return the same node under either filter. The cases worth pinning are "T" giving {T}, "T,U" giving {T, U} in order, "T,X" giving {T}, "T,T" giving {T}, and ",T," giving {T}. Beside them belong "X", "X,Y" and ",", which must all end with the last segment's type. With a list in front, the returned array should also still hold one node per segment after the first.

@@ -2,6 +2,8 @@
  * Acts as a shareable application service that lets consumers navigate a tree of object-services
  * nodes. A single root node is built lazily, and every lookup starts from it. lookupNodes parses
  * an "objectservices:" path into names and node types, then walks the tree one child at a time.
+ * The first path segment names the filter for that walk, either as one node type or as several
+ * node types separated by commas.
  * The system lookups scan the children of the systems top-level node instead. The master, portal
  * and lookup services are created on first request and kept in fields. destroy destroys the root
  * node, releases each held service through the service manager, and then hands off to the base
@@ -19,6 +21,10 @@
 	[global::IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.objectservices.consumer.IOsConsumerGateway", "dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.IAccessContainer" })]
 	public class OsConsumerGateway : global::dramevel.ip.bi.@base.application.service.@base.BaseService, global::dramevel.ip.bi.bics.objectservices.consumer.IOsConsumerGateway, global::dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.IAccessContainer
 	{
+		// Separates the filter types in the first segment of an object services path, as in
+		// "objectservices:/T,U/a.S/b.F".
+		private const string FILTER_TYPE_SEPARATOR = ",";
+
 		// Null until getRootNode first runs, and reset to null by destroy, after which the next
 		// getRootNode builds a fresh root.
 		private global::dramevel.ip.bi.bics.objectservices.consumer.impl.nodes.OsConsumerNodeRoot singleRootNode = null;
@@ -63,7 +69,6 @@
 			{
 				throw new global::java.lang.IllegalArgumentException("Object services path must start with scheme objectservices:");
 			}
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] filterTypes = null;
 			global::java.util.ArrayList names = new global::java.util.ArrayList();
 			global::java.util.ArrayList types = new global::java.util.ArrayList();
 			// Skips the scheme and one more character after the colon. For
@@ -75,16 +80,9 @@
 			int slashIndex = global::java.lang.String.instancehelper_indexOf(path, '/');
 			string typeName = global::java.lang.String.instancehelper_substring(path, 0, slashIndex);
 			string nodePath = global::java.lang.String.instancehelper_substring(path, slashIndex + 1);
-			// The first segment names the filter type. When it resolves to UNKNOWN, the filter is
-			// taken from the last path segment further down.
-			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType filterType = global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType.get(typeName);
-			if (filterType != dramevel.ip.bi.bics.objectservices.generic.OsNodeType.UNKNOWN)
-			{
-				filterTypes = new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[]
-				{
-					filterType
-				};
-			}
+			// The first segment names one filter type or a comma-separated list of them. When it
+			// names no known type, the filter is taken from the last path segment further down.
+			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] filterTypes = parseFilterTypes(typeName);
 			// StringTokenizer skips empty tokens, so repeated slashes do not produce empty names.
 			global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(nodePath, "/");
 			while (stringTokenizer.hasMoreTokens())
@@ -103,8 +101,8 @@
 			}
 			if (filterTypes == null)
 			{
-				// Only reached when the filter was UNKNOWN. An empty nodePath leaves types empty,
-				// so get(-1) throws; at least one segment is required.
+				// Only reached when the first segment named no known type. An empty nodePath leaves
+				// types empty, so get(-1) throws; at least one segment is required.
 				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType lastType = (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType)types.get(types.size() - 1);
 				filterTypes = new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[]
 				{
@@ -132,6 +130,41 @@
 				currentNode = consumerChild;
 			}
 			return (global::dramevel.ip.bi.bics.objectservices.consumer.IOsConsumerNode[])nodes.toArray(new global::dramevel.ip.bi.bics.objectservices.consumer.IOsConsumerNode[0]);
+		}
+
+		// Reads the filter types from the first segment of an object services path. The segment
+		// holds one type name, such as "T", or several separated by commas, such as "T,U". Returns
+		// null when it names no known type, which leaves the choice of filter to the caller.
+		private static global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] parseFilterTypes(string typeNames)
+		{
+			// The whole segment is tried as one name first, so a segment that is itself a type
+			// name is never split.
+			global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType singleType = global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType.get(typeNames);
+			if (singleType != dramevel.ip.bi.bics.objectservices.generic.OsNodeType.UNKNOWN)
+			{
+				return new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[]
+				{
+					singleType
+				};
+			}
+			global::java.util.ArrayList knownTypes = new global::java.util.ArrayList();
+			// Empty tokens are skipped, so a leading, trailing or doubled comma adds nothing.
+			global::java.util.StringTokenizer nameTokenizer = new global::java.util.StringTokenizer(typeNames, FILTER_TYPE_SEPARATOR);
+			while (nameTokenizer.hasMoreTokens())
+			{
+				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType listedType = global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType.get(nameTokenizer.nextToken());
+				// Unknown names are left out, and a type that is listed twice is kept once. The
+				// order of the list is preserved.
+				if (listedType != dramevel.ip.bi.bics.objectservices.generic.OsNodeType.UNKNOWN && !knownTypes.contains((object)listedType))
+				{
+					knownTypes.add((object)listedType);
+				}
+			}
+			if (knownTypes.size() == 0)
+			{
+				return null;
+			}
+			return (global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[])knownTypes.toArray(new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[0]);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
